Service mode is only detected when the Windows service carries one fixed, hard-coded name, so a second instance installed under another service name always starts as a plain process. Users should be able to name the service on the command line, with the current name as the default.

Main picks its mode by creating a ServiceController for a hard-coded service name and checking whether that service is StartPending or Running. If the API is installed a second time under a different service name, for example for a test instance beside production, the query still looks at the fixed name. That check either finds the other instance's service or fails with the 1060 error. The new instance then sets isService only when the fixed-name service is StartPending or Running, and otherwise never roots content at the executable folder and never calls RunAsService. Under the service control manager that is the wrong mode.

I want the service name to come from the arguments, in the same style as the existing "--console" switch. I will accept both "--service-name Name" and "--service-name=Name", because the command-line configuration provider already understands both forms. A small private helper keeps the parsing out of Main's flow. I am not reading the name from configuration, because configuration is only built later by the web host and depends on the content root, and that root is what this check decides.

If the option is missing, or its value is empty or whitespace, the helper returns the current hard-coded name, so every existing installation behaves as today. An empty name is not passed through because the ServiceController would then throw an ArgumentException. The exception filter does not catch that, so Main would end. A trailing "--service-name" with no value also falls back to the default. The args still flow unchanged into CreateDefaultBuilder and AddCommandLine, where "service-name" just becomes an unused configuration key, much as "--console" is passed through today. The header comment names the fixed service, so it needs to mention the override.

With args ["--service-name", "AceApiTest"] and that service Running, the current code queries the fixed name and starts as a plain process. The new code queries AceApiTest, prints "Running as service. Status: Running" and calls RunAsService. With no arguments, both versions query the fixed name. A test should cover the two syntaxes, the missing value, and the blank value.

@@ -1,6 +1,7 @@
 /*
  * Starts the web API either as a Windows service or as a plain process. Main picks the mode from
- * the state of the AMSAceApi service. The mode sets the content root, whether a console title is
+ * the state of the AMSAceApi service, or of the service named by "--service-name <name>" or
+ * "--service-name=<name>" when given. The mode sets the content root, whether a console title is
  * set, and whether the host runs through RunAsService or Run. The same web host is built in both
  * modes, with Kestrel, Autofac, layered configuration, Serilog and Startup.
  */
@@ -43,7 +44,7 @@
       var isService = false;
       try
       {
-        var serviceController = new ServiceController("AMSAceApi");
+        var serviceController = new ServiceController(GetServiceName(args));
         // Only StartPending or Running select service mode; an installed service in any other
         // state leaves isService false.
         if (serviceController.Status == ServiceControllerStatus.StartPending
@@ -114,5 +115,25 @@
     {
       AllocConsole();
     }
+
+    private static string GetServiceName(string[] args)
+    {
+      const string option = "--service-name";
+      string value = null;
+      for (var i = 0; i < args.Length; i++)
+      {
+        if (args[i] == option && i + 1 < args.Length)
+        {
+          value = args[i + 1];
+          break;
+        }
+        if (args[i].StartsWith(option + "=", StringComparison.Ordinal))
+        {
+          value = args[i].Substring(option.Length + 1);
+          break;
+        }
+      }
+      return string.IsNullOrWhiteSpace(value) ? "AMSAceApi" : value;
+    }
   }
 }
